The bundle tests mostly check a single pass. The resync test is named for replacing only the corrupt bundle, but it compares checksums alone, so fetching everything again would pass too. Nothing checks a later start: whether whole bundles are left alone, an interrupted download is completed, a failed checksum can be recovered from, or content still loads offline once it has all arrived. Players meet these cases most often, and a regression there costs them data or locks them out. Please cover them for both published bundles and keep every existing check.

The resync test makes a promise in its name that its body does not keep. It corrupts the persistent copy of `bundles[0]`, syncs again, and compares the MD5 of every bundle with the server copy. That proves the folder ends up correct. It does not prove that only the damaged file was replaced, because a sync that throws everything away and fetches it all again gives the same checksums.

A concrete run shows the gap. Say the data bundle is overwritten with the text "corrupt" and the props bundle is whole. Under the present lines, a mirror that rewrites both files passes, and so does a mirror that rewrites only the data file. The two are indistinguishable, yet for a player on a metered connection they are very different.

The download test has a related gap. It stops after one successful update, once the checksums, the `integrity_v1` flag and the progress reports are right. What the updater does on the next start, when everything is already there, is never asked. The checksum failure test likewise ends at the failure, with error code 1 and no flag, and does not ask whether a later attempt can succeed.

All of these are one question: what happens to content already on disk when the program runs again. I want to answer it in the same class, with the same published content and the same helpers, rather than scatter unrelated cases. The fixture already offers most of what is needed, since `Download()` runs a complete update with a new `GameUpdate` each time, which is close to a restart.

To see whether a file was rewritten I need a signal other than its contents. Counting requests on the test server would be the direct way, but I do not know that the server class records them, and extending it would spread the work into another file. The last write time is available from the standard library and works for both the mirror and the updater. So I set it to a fixed moment in 2001 and check afterwards that it is still exactly that moment.

A fixed past date is better than remembering the current time and comparing. Two writes within the same clock tick, or a file system with coarse time stamps, could make a rewritten file look untouched. With `LongAgo` at whole seconds in UTC, any new write gives a value years away. Whole seconds also avoid a false failure where the file system drops fractions.

The kept check also compares the MD5 with the server copy, so an old time stamp alone is not enough. It looks up the local file by the published file name, which means a copy under some other name does not satisfy it. If the file is gone the checksum read should fail before the time stamp is even considered, and that is the right outcome.

For the resync test I make the corrupted bundle a parameter, with one case for "data" and one for "props". With "data" corrupt, the props file is backdated before the second sync. A mirror that rewrites both now fails, because the props file carries today's time instead of 2001. A mirror that repairs only the data file passes. The existing loop over every bundle stays as it is, and a final unforced `HasVersion` call pins down that the repaired folder counts as holding the version again.

Running both cases matters because the present test damages whichever file the directory listing returns first. That leaves the other bundle never tried as the damaged one, and a fault that depends on the order in which files are processed could hide there. Two cases cost little, since each bundle holds only a few small objects.

For the updater I add a second run at the end of the download test and a separate case for an interrupted download. In that case `Local` starts with one whole bundle, no second bundle and no integrity flag. With "props" already there, the update has to finish without error, leave the props file at its 2001 time, fetch the data file and write the flag. I do not assert the announced download size for a folder in this half-filled state, because whether it leaves out whole files still has to be settled in the updater.

The offline case is the one a player notices most. After a complete download I make the network unreachable and run a new `GameUpdate`. I expect no error, `OnDownloadDone` raised, `needInternet` not raised, and both files untouched. This rests on the integrity flag being what permits an offline start, which is probably its purpose. If the updater asks for more than that, this case shows it.

The manager case goes one step further, because an updater that reports success is of little use if the assets cannot then be loaded. `InitManager` already runs an update and hands its version data to the manager, so calling it while the network is unreachable checks that the version data is also available from disk. It then reads 7 and 8 from the linked data objects and "ready" from the prefab's probe. I assume that reading bundles through a file address does not depend on reachability, which should be confirmed when the case first runs.

For recovery from a bad checksum I cut the surplus last byte off the server's props file again instead of publishing a second time. Publishing again could change names or checksums, and the case would then test a new release rather than a repaired one. Today the case ends with code 1, no props file and no flag. Continued, the next `Download()` has to give a null error, both files matching, and the flag in place.

I do not check whether the data bundle survives that failed attempt. That depends on whether the updater fetches files in sequence or stops at the first failure, and neither is promised by the present assertions. The interrupted case covers the part that should hold either way. None of this touches production code, every present assertion remains, and if a new case fails it points to behaviour worth looking at rather than to a check that should be softened.

@@ -95,6 +95,41 @@
 	/// read them back from this folder.
 	/// </summary>
 	static string Local => Path.Combine(Application.persistentDataPath, "AssetBundles", Platform);
+
+	/// <summary>
+	/// The bundles that PublishContent writes; each file is named after its bundle and an underscore.
+	/// </summary>
+	static readonly string[] BundleNames = { "data", "props" };
+
+	/// <summary>
+	/// A write time that no download produces: a file that still has it was not written since Backdate.
+	/// </summary>
+	static readonly DateTime LongAgo = new DateTime(2001, 2, 3, 4, 5, 6, DateTimeKind.Utc);
+
+	static string BundleFile(string dir, string name) => Directory.GetFiles(dir, name + "_*").Single();
+
+	static void Backdate(string dir, params string[] names)
+	{
+		foreach (var name in names) File.SetLastWriteTimeUtc(BundleFile(dir, name), LongAgo);
+	}
+
+	static void AssertMatches(string serverDir, string dir, params string[] names)
+	{
+		foreach (var name in names)
+		{
+			var published = BundleFile(serverDir, name);
+			Assert.Equal(BundleServer.Md5(published), BundleServer.Md5(Path.Combine(dir, Path.GetFileName(published))));
+		}
+	}
+
+	/// <summary>
+	/// The files match the server and were not written again after Backdate.
+	/// </summary>
+	static void AssertKept(string serverDir, string dir, params string[] names)
+	{
+		AssertMatches(serverDir, dir, names);
+		foreach (var name in names) Assert.Equal(LongAgo, File.GetLastWriteTimeUtc(BundleFile(dir, name)));
+	}
 
 	// Bundle "data" holds two linked BundleData, bundle "props" a prefab with a BundleProbe pointing at its child.
 	static void PublishContent(string dir)
@@ -208,8 +243,10 @@
 		Assert.False(local.HasVersion);
 	}
 
-	[Fact]
-	public void PersistentAssetbundle_ResyncReplacesOnlyTheCorruptBundle()
+	[Theory]
+	[InlineData("data")]
+	[InlineData("props")]
+	public void PersistentAssetbundle_ResyncReplacesOnlyTheCorruptBundle(string corrupt)
 	{
 		var dir = Directory.CreateDirectory(Path.Combine(server.Folder, Platform)).FullName;
 		PublishContent(dir);
@@ -217,16 +254,25 @@
 		var fetch = mirror.FetchVersioningInfo("1.0", 1);
 		Assert.True(Host.RunUntil(() => fetch.Complete));
 		Sync(mirror);
-		// Bundle files are the names containing an underscore, minus the .json files; the
-		// persistent copy of bundles[0] is then corrupted.
+		// Bundle files are the names containing an underscore, minus the .json files.
 		var bundles = Directory.GetFiles(dir, "*_*").Where(f => !f.EndsWith(".json")).Select(Path.GetFileName).ToArray();
-		File.WriteAllText(Path.Combine(mirror.PersistentPath.FullName, bundles[0]), "corrupt");
+		// One persistent copy is corrupted, the other stays whole and is backdated, so that writing
+		// it again would show.
+		var persistent = mirror.PersistentPath.FullName;
+		var whole = BundleNames.Single(name => name != corrupt);
+		File.WriteAllText(BundleFile(persistent, corrupt), "corrupt");
+		Backdate(persistent, whole);
 
 		// After the second sync, every bundle, the corrupted one included, must have the same MD5
 		// as the server copy.
 		Sync(mirror);
 		foreach (var bundle in bundles)
-			Assert.Equal(BundleServer.Md5(Path.Combine(dir, bundle)), BundleServer.Md5(Path.Combine(mirror.PersistentPath.FullName, bundle)));
+			Assert.Equal(BundleServer.Md5(Path.Combine(dir, bundle)), BundleServer.Md5(Path.Combine(persistent, bundle)));
+		AssertKept(dir, persistent, whole);
+
+		// The repaired folder passes the integrity check again, without being forced.
+		var check = mirror.HasVersion(new AssetBundleVersion("v1"), "1.0", false, 1, true);
+		Assert.True(Host.RunUntil(() => check.Complete) && check.Success && check.HasVersion);
 	}
 
 	/// <summary>
@@ -274,6 +320,30 @@
 		// show downloaded bytes equal to the total bundle size.
 		Assert.Equal(1.0, progress.Last().p, 3);
 		Assert.Contains(progress, e => e.bytes == e.total && e.total == bundles.Sum(f => new FileInfo(f).Length));
+
+		// The next start finds both bundles whole and writes neither of them again.
+		Backdate(Local, BundleNames);
+		Assert.Null(Download().Error);
+		AssertKept(ServerFolder, Local, BundleNames);
+	}
+
+	[Theory]
+	[InlineData("data")]
+	[InlineData("props")]
+	public void GameUpdate_InterruptedDownload_KeepsTheBundleThatArrived(string arrived)
+	{
+		PublishContent(ServerFolder);
+		// What a download cut off between two bundles leaves: one whole file, no second one and no
+		// integrity flag.
+		Directory.CreateDirectory(Local);
+		var published = BundleFile(ServerFolder, arrived);
+		File.Copy(published, Path.Combine(Local, Path.GetFileName(published)));
+		Backdate(Local, arrived);
+
+		Assert.Null(Download().Error);
+		AssertKept(ServerFolder, Local, arrived);
+		AssertMatches(ServerFolder, Local, BundleNames);
+		Assert.True(File.Exists(Path.Combine(Local, "integrity_v1")));
 	}
 
 	[Fact]
@@ -317,6 +387,26 @@
 	}
 
 	[Fact]
+	public void GameUpdate_OfflineAfterACompleteDownload_FinishesFromDisk()
+	{
+		PublishContent(ServerFolder);
+		Assert.Null(Download().Error);
+		Backdate(Local, BundleNames);
+
+		// A new GameUpdate stands for the next start, this time without a network.
+		Host.InternetReachability = NetworkReachability.NotReachable;
+		var update = new GameUpdate(() => Config(server.Url), null, true);
+		var needed = false;
+		var done = false;
+		update.needInternet += () => needed = true;
+		update.OnDownloadDone += () => done = true;
+		Assert.True(Run(update.Update()));
+		Assert.Null(update.Error);
+		Assert.True(done && !needed);
+		AssertKept(ServerFolder, Local, BundleNames);
+	}
+
+	[Fact]
 	public void GameUpdate_BundleNotMatchingItsChecksum_FailsWithoutIntegrityFlag()
 	{
 		PublishContent(ServerFolder);
@@ -328,6 +418,13 @@
 		Assert.Equal(1, update.Error.ErrorCode);
 		Assert.False(File.Exists(Path.Combine(Local, Path.GetFileName(bundle))));
 		Assert.False(File.Exists(Path.Combine(Local, "integrity_v1")));
+
+		// Cutting the extra byte off repairs the server's file; the failed attempt must not stand in
+		// the way of the next one.
+		using (var file = File.OpenWrite(bundle)) file.SetLength(file.Length - 1);
+		Assert.Null(Download().Error);
+		AssertMatches(ServerFolder, Local, BundleNames);
+		Assert.True(File.Exists(Path.Combine(Local, "integrity_v1")));
 	}
 
 	AssetBundleManager InitManager()
@@ -364,6 +461,25 @@
 	}
 
 	[Fact]
+	public void AssetBundleManager_OfflineRestart_LoadsTheBundlesOfTheLastDownload()
+	{
+		PublishContent(ServerFolder);
+		Assert.Null(Download().Error);
+		Backdate(Local, BundleNames);
+
+		// InitManager updates once more, now offline, so the version data comes from disk as well.
+		Host.InternetReachability = NetworkReachability.NotReachable;
+		var manager = InitManager();
+		var data = manager.GetAsset<BundleData>(new AssetPath("Data", "data"));
+		var prefab = manager.GetAsset<GameObject>(new AssetPath("Probe", "props"));
+		Assert.True(Run(Then(data, () => { })) && Run(Then(prefab, () => { })));
+		Assert.Equal(7, data.Asset.power);
+		Assert.Equal(8, data.Asset.next.power);
+		Assert.Equal("ready", prefab.Asset.GetComponent<BundleProbe>().label);
+		AssertKept(ServerFolder, Local, BundleNames);
+	}
+
+	[Fact]
 	public void HeroCore_Init_LoadsItsConfigsThroughAssetBundleManager()
 	{
 		var shield = ScriptableObject.CreateInstance<BundlePowerUp>();
